Once a saved grid layout has been loaded, every value pick in the ranked-list window switches its own column on and nothing switches the previous pick's column off. After a few picks, several value columns stand side by side, and closing the window saves them all, so the clutter returns at the next opening.

A pick should show its own column and take away only the column that an earlier pick brought in. Columns the user chose to keep must stay. The saved layout should hold the user's columns, not the last pick's. Picks without a saved layout should look as they do now.

The value handler recognises four keys, and each key belongs to one grid column. Every branch has the same three-way structure: on the first pick it tries RestoreLayout, on later picks it checks _viewLayout, and then it either forces a fixed layout or touches a single column. The fixed layout sets all four columns, one to true and three to false. The other path only sets the chosen column to true.

That second path is where the trouble lies. It is meant to respect the user's saved column choices, so it leaves the other columns alone. But it cannot tell a column the user chose from a column that the previous pick switched on a moment ago. Both simply have Visible set to true, and the handler keeps no record of which is which. So columns pile up, one per distinct value picked, and no pick ever takes one away.

Take a saved layout in which none of the four value columns is visible. The user picks the value with key n.cor(-184491475), and column n.cor(-184321135) comes on. Then the user picks the value with key n.cor(-184335564), and column n.cor(-184336143) comes on too. Under the present lines both are now visible, although only the second belongs to the current selection. With the new lines the second pick first hides n.cor(-184321135), so only n.cor(-184336143) remains of the four.

Closing makes it worse. WindowClosing calls SaveLayoutToXml on the grid as it stands, so the column of the last pick goes into the file as if the user had asked for it. Even a session that starts with no file leaves one value column on in the saved layout. In the next opening a pick of a different value restores that column and adds its own, giving two. Fixing only the pick handler would therefore still let one stray column through at every close.

The simplest fix would be to hide the other three columns on every pick, restored layout or not. I reject that, because it throws away the very thing the restored path protects: a user who keeps a second value column on for comparison would lose it at the next pick. What is missing is not a stricter rule but a memory of what the window itself switched on.

So I keep one field, _pickedColumn, with the key of the column a pick turned on, or null when there is none. A pick sets it only if the column was hidden beforehand. If the chosen column is already visible because the restored layout has it on, the pick leaves the field null, and the next pick does not hide that column. That one condition is what separates the user's columns from the window's.

I store the key rather than the column object. Restoring a layout from XML may well rework the grid's column collection, and I would rather look the column up again through FTgvTopN.Columns than hold on to a reference that might have gone stale. The existing lines already index the collection by key everywhere, so this fits them.

Since the rule is the same for all four values, it should exist once. I move it into ShowValueColumn, which takes the column key, and each branch of the handler shrinks to a single call with its own column. Writing the tracking four times over would invite one branch to drift from the others. The chain of comparisons on selCat stays, so a value that matches none of the keys still leaves the columns and isFirstView untouched.

The decision between the two layouts has to come out exactly as before. On a first pick the present code goes by the result of RestoreLayout alone, even if _viewLayout is already true from earlier; on later picks it goes by _viewLayout. The helper starts from _viewLayout and overwrites that with the result of RestoreLayout when isFirstView is set, which gives the same answer in every combination. When there is no restored layout it hides all four columns and then shows the chosen one, so the visible result is the same one-column layout as today.

On closing, I hide the picked column just before the layout is written, through the same small method the next pick uses. Suppose the user keeps n.cor(-184321412) on and has last picked the value that shows n.cor(-184332531). Today the file records both as visible; with the change it records only the first of these as visible. The next opening's first pick then restores the user's column and adds its own. The file is still the grid's own layout XML, so files saved earlier remain readable.

RestoreLayout also clears the field. After a load, visibility comes from the file, so an older record no longer means anything. On the ordinary path the field is already null by then, because closing clears it before isFirstView is set back to true. But the method is public, and a call from elsewhere while a picked column is showing would otherwise let the next pick hide a column that the file has just declared the user's own.

Some consequences are worth accepting openly. Files saved before this change may already contain piled-up columns, and those will count as user choices until the user hides them once; guessing which of them were accidental would be unsafe. Also, a user who wants to keep the column of the current pick for good has to switch it on while a different value is selected, since hiding and showing it by hand during the same pick looks no different to the window. If the user hides the picked column by hand, the later attempt to hide it changes nothing.

If the folder value is empty, WindowClosing still returns before anything is hidden or saved. In that case isFirstView is not set back and the field keeps its key, so if the same window is used again, the next pick still cleans up correctly. One thing to check in the running grid is that a column hidden and shown again returns to its old position. I expect it does, probably, because the fixed layout already hides and shows these same columns on each pick.

A test should pin the order of events rather than single picks. With a saved layout that has one value column on, pick two other values in turn and expect the saved column plus the latest one only; then pick the saved column's own value and expect it alone, and another value after that, with the saved column still there. Closing should write a layout with only the saved column visible among the four. With no saved file, each of the four picks should show exactly its own column, and the file written at close should have none of the four on.

@@ -28,6 +28,11 @@
         /// opening tries RestoreLayout again.
         /// </summary>
         bool isFirstView = true;
+        /// <summary>
+        /// Key of the value column that a pick switched on, or null when there is none. A column
+        /// that was already visible before the pick is the user's own and is not recorded here.
+        /// </summary>
+        private string _pickedColumn = null;
 
         public TopN()
         {
@@ -111,6 +116,43 @@
             _viewModel.DisplayTopNInfo(selSearchVal, selCat);
         }
 
+        /// <summary>
+        /// Shows the column of the picked value. Without a restored layout the other three value
+        /// columns are hidden; with one, only the column an earlier pick switched on is hidden.
+        /// </summary>
+        private void ShowValueColumn(string columnKey)
+        {
+            bool restored = _viewLayout;
+            if (isFirstView)
+            {
+                isFirstView = false;
+                restored = RestoreLayout();
+            }
+
+            if (!restored)
+            {
+                FTgvTopN.Columns[n.cor(-184321135)].Visible = false;
+                FTgvTopN.Columns[n.cor(-184321412)].Visible = false;
+                FTgvTopN.Columns[n.cor(-184336143)].Visible = false;
+                FTgvTopN.Columns[n.cor(-184332531)].Visible = false;
+            }
+            HidePickedColumn();
+
+            if (!FTgvTopN.Columns[columnKey].Visible)
+            {
+                FTgvTopN.Columns[columnKey].Visible = true;
+                _pickedColumn = columnKey;
+            }
+        }
+
+        private void HidePickedColumn()
+        {
+            if (_pickedColumn == null) return;
+
+            FTgvTopN.Columns[_pickedColumn].Visible = false;
+            _pickedColumn = null;
+        }
+
         private void OnValueSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selCat = string.Empty;
@@ -133,124 +175,24 @@
             // Each of the four keys maps to one column. For example, on the first pick after
             // opening with no saved file, RestoreLayout returns false, so the first key's column
             // is shown and the other three are hidden. Later picks reapply that fixed layout
-            // unless a layout was restored, in which case only the chosen column is switched on
-            // and the others keep their saved visibility. A value matching none of the keys leaves
-            // the columns and isFirstView untouched.
+            // unless a layout was restored, in which case the chosen column is switched on, the
+            // one an earlier pick switched on goes off and the rest keep their saved visibility.
+            // A value matching none of the keys leaves the columns and isFirstView untouched.
             if (selCat == n.cor(-184491475))
             {
-                if (isFirstView)
-                {
-                    isFirstView = false;
-                    if (!RestoreLayout())
-                    {
-                        FTgvTopN.Columns[n.cor(-184321135)].Visible = true;
-                        FTgvTopN.Columns[n.cor(-184321412)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184336143)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184332531)].Visible = false;
-                    }
-                    else
-                    {
-                        FTgvTopN.Columns[n.cor(-184321135)].Visible = true;
-                    }
-                }
-                else if (!_viewLayout)
-                {
-                    FTgvTopN.Columns[n.cor(-184321135)].Visible = true;
-                    FTgvTopN.Columns[n.cor(-184321412)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184336143)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184332531)].Visible = false;
-                }
-                else
-                {
-                    FTgvTopN.Columns[n.cor(-184321135)].Visible = true;
-                }
+                ShowValueColumn(n.cor(-184321135));
             }
             else if (selCat == n.cor(-184335564))
             {
-                if (isFirstView)
-                {
-                    isFirstView = false;
-                    if (!RestoreLayout())
-                    {
-                        FTgvTopN.Columns[n.cor(-184321135)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184321412)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184336143)].Visible = true;
-                        FTgvTopN.Columns[n.cor(-184332531)].Visible = false;
-                    }
-                    else
-                    {
-                        FTgvTopN.Columns[n.cor(-184336143)].Visible = true;
-                    }
-                }
-                else if (!_viewLayout)
-                {
-                    FTgvTopN.Columns[n.cor(-184321135)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184321412)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184336143)].Visible = true;
-                    FTgvTopN.Columns[n.cor(-184332531)].Visible = false;
-                }
-                else
-                {
-                    FTgvTopN.Columns[n.cor(-184336143)].Visible = true;
-                }
+                ShowValueColumn(n.cor(-184336143));
             }
             else if (selCat == n.cor(-184491464))
             {
-                if (isFirstView)
-                {
-                    isFirstView = false;
-                    if (!RestoreLayout())
-                    {
-                        FTgvTopN.Columns[n.cor(-184321135)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184321412)].Visible = true;
-                        FTgvTopN.Columns[n.cor(-184336143)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184332531)].Visible = false;
-                    }
-                    else
-                    {
-                        FTgvTopN.Columns[n.cor(-184321412)].Visible = true;
-                    }
-                }
-                else if (!_viewLayout)
-                {
-                    FTgvTopN.Columns[n.cor(-184321135)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184321412)].Visible = true;
-                    FTgvTopN.Columns[n.cor(-184336143)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184332531)].Visible = false;
-                }
-                else
-                {
-                    FTgvTopN.Columns[n.cor(-184321412)].Visible = true;
-                }
+                ShowValueColumn(n.cor(-184321412));
             }
             else if (selCat == n.cor(-184332531))
             {
-                if (isFirstView)
-                {
-                    isFirstView = false;
-                    if (!RestoreLayout())
-                    {
-                        FTgvTopN.Columns[n.cor(-184321135)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184321412)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184336143)].Visible = false;
-                        FTgvTopN.Columns[n.cor(-184332531)].Visible = true;
-                    }
-                    else
-                    {
-                        FTgvTopN.Columns[n.cor(-184332531)].Visible = true;
-                    }
-                }
-                else if (!_viewLayout)
-                {
-                    FTgvTopN.Columns[n.cor(-184321135)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184321412)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184336143)].Visible = false;
-                    FTgvTopN.Columns[n.cor(-184332531)].Visible = true;
-                }
-                else
-                {
-                    FTgvTopN.Columns[n.cor(-184332531)].Visible = true;
-                }
+                ShowValueColumn(n.cor(-184332531));
             }
         }
 
@@ -291,6 +233,8 @@
 
             FTgvTopN.RestoreLayoutFromXml(writePath);
             _viewLayout = true;
+            // Every column the file shows counts as the user's own.
+            _pickedColumn = null;
             return true;
         }
 
@@ -302,6 +246,8 @@
             string appPath = UFTConstants.aavf;
             if (string.IsNullOrEmpty(appPath)) return;
             string writePath = System.IO.Path.Combine(appPath, n.cor(-184491468));
+            // The column of the last pick is not a user choice, so it is kept out of the file.
+            HidePickedColumn();
             // Overwrites the layout file on every close. When the folder value is empty, the
             // method returns before this step and isFirstView keeps its current value.
             FTgvTopN.SaveLayoutToXml(writePath);
